An explosion always plays once and then destroys itself. Some effects, such as a burning wreck or a menu backdrop, need the same burst to keep going, and right now the only option is to spawn new booms from outside. I'd like an opt-in setting that makes the explosion replay instead of destroying itself, with an adjustable pause between replays. Each replay should get fresh random sizes, layer angles and spin direction so it doesn't look mechanical. With the option left off, the explosion must behave exactly as it does now, including the existing start delay.

Today `Update` moves through four phases whose durations sit in `phaseTime`. When `currentTime` reaches the length of the current phase, `phase` increases and the spin is slowed by 5. When `phase` hits 4 the object calls `Destroy(gameObject)`. All the randomness is rolled in `Start`: the starting angle of each layer, `maxBoomSize` for the three layers, the layers' starting scales, the spin speed between 25 and 45, and a coin flip that negates the speed and clears `rotateForward`. Nothing can run the animation a second time. The header comment says so too: the object destroys itself when the last phase ends, and sizes and spin are randomized once.

The wanted behaviour is a replay in place of destruction. I'm adding two public fields, `loop` and `loopDelay`. They fit the way callers already set up this component: one sets `waitTime` on an instantiated prefab, and another adds the component in code and fills its arrays. A bool that defaults to false keeps every current caller on the destroy path without any change on their side.

To replay, the state has to go back to where `Start` leaves it. There is already a `testReset` method that does part of this, but I don't want to use it. It reuses the old `maxBoomSize` values, so every loop would be the same size. It also keeps the old spin direction, and its name marks it as a test helper. Instead I'm moving the body of `Start` into a `randomize` method and having `Start` call it. At its top, `randomize` also sets `phase` and `currentTime` to 0 and `rotateForward` to true. Then the coin flip starts from the same state on every run, as it does on the very first one. The rest of the randomization stays as it is, so a first run is unchanged. `testReset` stays untouched.

In `Update`, the `phase == 4` branch checks `loop` first. If it is set, it calls `randomize`, sets `waitTime = loopDelay` and returns. The existing `waitTime` countdown at the top of `Update` then provides the pause for free, and the object keeps spinning only once it ends, which matches how the first delay behaves. If `loop` is false, the branch reaches `Destroy(gameObject)` as before.

I also checked whether the sprites are in a clean state at the moment of the reset. Phase 2 ends with `disappear(0, 1)` because `currentTime` is clamped to the phase length, and phase 3 ends with `disappear(1, 1)` and `disappear(2, 1)`. So all three layers have alpha 0 when `phase` becomes 4. `randomize` sets layer 0 to scale 0.01 and layers 1 and 2 to the new `maxBoomSize[0]` and `maxBoomSize[1]`. The next cycle therefore fades in from nothing, just like the first.

Here are two worked examples. Take a boom with `loop` false and a spin of 35. It plays for 2.5 seconds of phase time. The spin steps down to 30, 25, 20 and finally 15 at the phase 4 transition, and then the object is destroyed. That path is identical before and after the change. Now take `loop` true and `loopDelay` 1. Without the re-roll, the speed would carry on from 15 into a second cycle and reach -5 by its end, so the boom would start spinning backwards. With the re-roll, the second cycle starts at a fresh 25 to 45, possibly negated, after one second at rest. It then decays by 5 per phase the same way the first cycle did.

There are a few edge cases. With `loopDelay` 0, the `waitTime > 0` guard is false on the next frame, so the new cycle starts right away. Each layer's rotation in `randomize` is applied with `Rotate`, so angles add up across loops, but the added angle is random, so the result is still a random angle. Callers that set `waitTime` before the first frame still work, because `randomize` never touches `waitTime`. I'm rewriting the header comment so it describes the replay option and the per-replay randomization.

A test should check three things. First, with `loop` false the object is gone after the fourth phase. Second, with `loop` true it survives, `phase` is back at 0, and `waitTime` equals `loopDelay`. Third, all three sprite alphas are 0 when the replay begins.

@@ -1,7 +1,8 @@
 /*
  * Animates an explosion of three layered sprites across four timed phases. After any waitTime
- * delay, the object spins while layers fade in and grow, then fade out. The object destroys itself
- * when the last phase ends. Sizes and spin direction are randomized once at Start.
+ * delay, the object spins while layers fade in and grow, then fade out. When the last phase ends
+ * the object destroys itself, or, if loop is set, waits loopDelay seconds and plays again. Sizes,
+ * layer angles and spin direction are randomized at Start and again before every replay.
  */
 using UnityEngine;
 
@@ -33,8 +34,28 @@
 
 	public float waitTime;
 
+	/// <summary>
+	/// When true the explosion replays with freshly randomized sizes and spin instead of
+	/// destroying itself after the last phase.
+	/// </summary>
+	public bool loop;
+	/// <summary>
+	/// Seconds to wait between the end of one replay and the start of the next when loop is set.
+	/// </summary>
+	public float loopDelay;
+
 	// Use this for initialization
 	void Start () {
+		randomize();
+	}
+
+	/// <summary>
+	/// Puts the explosion back at the start of phase 0 and rolls new layer angles, sizes and spin.
+	/// </summary>
+	void randomize() {
+		phase = 0;
+		currentTime = 0f;
+		rotateForward = true;
 		foreach(GameObject boomObject in boomObjects) {
 			float randomRotation = Random.value * 360f;
 			boomObject.transform.Rotate(Vector3.forward * randomRotation);
@@ -74,6 +95,13 @@
 				rotationSpeed += 5f;
 			}
 			if(phase == 4) {
+				if(loop) {
+					// All layers have faded to zero alpha by now, so the replay starts from nothing
+					// after the usual waitTime countdown.
+					randomize();
+					waitTime = loopDelay;
+					return;
+				}
 				Destroy(gameObject);
 				return;
 			}
